Writing through one of the SectionsData entry optics (quoteRange, headerRange, paraToRemoveForRefs and the rest) with a key the map does not hold currently creates that entry. A write meant to adjust an existing range can therefore bring back a section that has been dropped, or invent one that never existed, and later reads then report it as present. For all eleven of these optics, a write to an absent key should leave the map's contents as they are, while a write to a present key still replaces its value. The general itemOrNone should keep inserting as its documentation promises.

Each optic over SectionsData focuses on one entry of one keyed map, and its read side is honest about absence: Find gives None when the key is missing. The write side does not match. The setter in itemOrNone goes straight to AddOrUpdate, which overwrites a present key and inserts an absent one. All eleven section optics are built on that setter, so they inherit the insertion, even though the comment at the top of the class only says that a write replaces the entry.

That mismatch is the fault. An optional focus that reads as None has nothing to replace, so a write there should have no effect. With the present setter, a read that gives None, followed by a write and a second read, gives Some. In this class the consequence is concrete: a quote, header or table that is no longer in its map can reappear with bounds, merely because something writes a range under its old key.

Take a quoteRanges map holding only k1 with bounds r1. Writing r9 through quoteRange(k2) today makes the setter return a map with k1 at r1 and k2 at r9, and quoteRange(k2) then reads Some(r9). With the guarded setter, the key test fails, the same map comes back, and quoteRange(k2) still reads None. Writing r9 through quoteRange(k1) gives a map with k1 at r9 both before and after, because the present-key path still calls AddOrUpdate with the same arguments.

The shortest route would be to put the guard into itemOrNone itself. I prefer not to, because it is public, works for any key and value type, and its summary states outright that an absent key is inserted. Code elsewhere may well rely on that to fill a map, and nothing about a general map helper says it must be limited to section data. So itemOrNone keeps its behaviour, and a private sibling, existingItem, carries the stricter rule for this class's own optics. The two differ only in the setter.

Inside existingItem I test ContainsKey and then either call AddOrUpdate or return the map it was given. SetItem is the other obvious candidate, but it throws when the key is missing, which would turn a harmless stale write into a failure. The guard costs one extra lookup per write, which is small beside rebuilding the path in an immutable map. Since Map is immutable, there is no gap between the test and the update in which the answer could change.

The guard belongs in the inner optional rather than around each composition. Every method passes its key to the inner optional anyway, so swapping that one argument covers all of them, and the type arguments, the map fields and the public signatures stay put. How Compose handles a write lives elsewhere; from the description here it fetches the map, applies the inner setter and stores the result. On that reading, a write to an absent key still stores the unchanged map back, so the caller probably receives a SectionsData with the same contents, not necessarily the same instance. If Compose already skips absent entries on its own, the guard is merely redundant.

The bool map deserves a second look, because marking a paragraph for removal sounds like something one might do by writing true to a fresh key. I still include paraToRemoveForRefs. It reads None for an unlisted paragraph just as the range optics do, and one optic that quietly inserts among ten that do not would be a trap. With an empty parasToRemoveForRefs, writing true for p1 now leaves the map empty, where today it gains p1 with true. A stored false is still a present entry, so writing true over it works: the test is on the key, never on the value.

This is a visible change for anyone who populates these maps through the section optics. Such code would have to add its entry through the map field on SectionsData instead, and I still need to check whether any exists. The comments have to move with the behaviour too: the class description should separate the two helpers and say what happens on an absent key, and the summaries near quoteRange and paraToRemoveForRefs should say the same for their writes.

A test should pin both halves through the public optics. For a present key, the write replaces the value and leaves neighbouring entries alone. For an absent key, the map keeps its contents and the read stays None, including when the map is empty. The bool optic needs its own case with a stored false, and one further check should hold itemOrNone to inserting an absent key.

@@ -1,10 +1,11 @@
 /*
  * Gives optics that each focus on one entry of a keyed map inside SectionsData. Each map is keyed
- * by a typed section key, and all but the last hold TextBounds. itemOrNone builds the per-entry
- * Optional over a LanguageExt Map. Every other method composes that Optional after the lens to one
- * map field, converted with ToLens. A read fetches the map and then looks up the key, yielding
- * None when the key is absent. A write replaces the entry and then writes the changed map back
- * into SectionsData.
+ * by a typed section key, and all but the last hold TextBounds. itemOrNone builds a per-entry
+ * Optional over any LanguageExt Map, and its setter inserts an absent key. existingItem is the
+ * stricter form, whose setter ignores an absent key. Every other method composes existingItem after
+ * the lens to one map field, converted with ToLens. A read fetches the map and then looks up the
+ * key, yielding None when the key is absent. A write replaces the entry and then writes the changed
+ * map back into SectionsData. A write to an absent key leaves the contents of the map unchanged.
  */
 using LanguageExt;
 using TorvoTor.Optics;
@@ -20,7 +21,8 @@
         /// Reads via Find, so a missing key gives None rather than throwing. The setter takes the
         /// value first and the map second and uses AddOrUpdate, so the setter itself inserts a key
         /// that is absent and overwrites one that is present. Map is immutable, so the setter
-        /// returns a new map and leaves the old one unchanged.
+        /// returns a new map and leaves the old one unchanged. The SectionsData optics below do not
+        /// want the insertion and use existingItem instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<Map<K, V>, V> itemOrNone<K, V>(K key) =>
@@ -29,56 +31,69 @@
                 a => b => b.AddOrUpdate(key, a));
 
         /// <summary>
+        /// Reads like itemOrNone, but the setter only replaces a value that is already there. When
+        /// the key is absent the setter returns the map it was given, so a read that gives None
+        /// still gives None after a write.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Optional<Map<K, V>, V> existingItem<K, V>(K key) =>
+            Optional<Map<K, V>, V>.New(
+                a => a.Find(key),
+                a => b => b.ContainsKey(key) ? b.AddOrUpdate(key, a) : b);
+
+        /// <summary>
         /// The explicit type arguments to Compose name the outer type, the map and the focused
         /// value. The sibling methods below follow this same shape, with only the map field and the
-        /// key type changing.
+        /// key type changing. None of them adds an entry: a new key has to be added through the map
+        /// field itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> quoteRange(QuoteKey key) =>
-             Compose<SectionsData, Map<QuoteKey, TextBounds>, TextBounds>(SectionsData.quoteRanges.ToLens(), itemOrNone<QuoteKey, TextBounds>(key));
+             Compose<SectionsData, Map<QuoteKey, TextBounds>, TextBounds>(SectionsData.quoteRanges.ToLens(), existingItem<QuoteKey, TextBounds>(key));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> bookmarkRange(BookmarkKey key) =>
-            Compose<SectionsData, Map<BookmarkKey, TextBounds>, TextBounds>(SectionsData.bookmarkRanges.ToLens(), itemOrNone<BookmarkKey, TextBounds>(key));
+            Compose<SectionsData, Map<BookmarkKey, TextBounds>, TextBounds>(SectionsData.bookmarkRanges.ToLens(), existingItem<BookmarkKey, TextBounds>(key));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> paragraphRange(ParagraphKey key) =>
-             Compose<SectionsData, Map<ParagraphKey, TextBounds>, TextBounds>(SectionsData.paragraphRanges.ToLens(), itemOrNone<ParagraphKey, TextBounds>(key));
+             Compose<SectionsData, Map<ParagraphKey, TextBounds>, TextBounds>(SectionsData.paragraphRanges.ToLens(), existingItem<ParagraphKey, TextBounds>(key));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> headerRange(HeaderKey key) =>
-            Compose<SectionsData, Map<HeaderKey, TextBounds>, TextBounds>(SectionsData.headerRanges.ToLens(), itemOrNone<HeaderKey, TextBounds>(key));
+            Compose<SectionsData, Map<HeaderKey, TextBounds>, TextBounds>(SectionsData.headerRanges.ToLens(), existingItem<HeaderKey, TextBounds>(key));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> abstractRange(AbstractKey key) =>
-            Compose<SectionsData, Map<AbstractKey, TextBounds>, TextBounds>(SectionsData.abstractRanges.ToLens(), itemOrNone<AbstractKey, TextBounds>(key));
+            Compose<SectionsData, Map<AbstractKey, TextBounds>, TextBounds>(SectionsData.abstractRanges.ToLens(), existingItem<AbstractKey, TextBounds>(key));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> tableRange(TableKey key) =>
-            Compose<SectionsData, Map<TableKey, TextBounds>, TextBounds>(SectionsData.tableRanges.ToLens(), itemOrNone<TableKey, TextBounds>(key));
+            Compose<SectionsData, Map<TableKey, TextBounds>, TextBounds>(SectionsData.tableRanges.ToLens(), existingItem<TableKey, TextBounds>(key));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> figureTitleRange(FigureTitleKey key) =>
-            Compose<SectionsData, Map<FigureTitleKey, TextBounds>, TextBounds>(SectionsData.figureTitleRanges.ToLens(), itemOrNone<FigureTitleKey, TextBounds>(key));
+            Compose<SectionsData, Map<FigureTitleKey, TextBounds>, TextBounds>(SectionsData.figureTitleRanges.ToLens(), existingItem<FigureTitleKey, TextBounds>(key));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> referenceRange(ReferenceKey key) =>
-            Compose<SectionsData, Map<ReferenceKey, TextBounds>, TextBounds>(SectionsData.referenceRanges.ToLens(), itemOrNone<ReferenceKey, TextBounds>(key));
+            Compose<SectionsData, Map<ReferenceKey, TextBounds>, TextBounds>(SectionsData.referenceRanges.ToLens(), existingItem<ReferenceKey, TextBounds>(key));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> fieldNotToCheck(FieldKey key) =>
-            Compose<SectionsData, Map<FieldKey, TextBounds>, TextBounds>(SectionsData.fieldsNotToCheck.ToLens(), itemOrNone<FieldKey, TextBounds>(key));
+            Compose<SectionsData, Map<FieldKey, TextBounds>, TextBounds>(SectionsData.fieldsNotToCheck.ToLens(), existingItem<FieldKey, TextBounds>(key));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> sectionNotToCheck(SectionKey key) =>
-            Compose<SectionsData, Map<SectionKey, TextBounds>, TextBounds>(SectionsData.sectionsNotToCheck.ToLens(), itemOrNone<SectionKey, TextBounds>(key));
+            Compose<SectionsData, Map<SectionKey, TextBounds>, TextBounds>(SectionsData.sectionsNotToCheck.ToLens(), existingItem<SectionKey, TextBounds>(key));
 
         /// <summary>
         /// Same shape as the range optics, but this map holds a bool per paragraph instead of
-        /// TextBounds, so a read yields Option&lt;bool&gt;.
+        /// TextBounds, so a read yields Option&lt;bool&gt;. A stored false counts as present and can
+        /// be overwritten; a paragraph with no entry is not added by a write.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, bool> paraToRemoveForRefs(ParagraphKey key) =>
-            Compose<SectionsData, Map<ParagraphKey, bool>, bool>(SectionsData.parasToRemoveForRefs.ToLens(), itemOrNone<ParagraphKey, bool>(key));
+            Compose<SectionsData, Map<ParagraphKey, bool>, bool>(SectionsData.parasToRemoveForRefs.ToLens(), existingItem<ParagraphKey, bool>(key));
     }
 }
